The user report chart test puts two amount columns in its sales rows, but only the sales figure is ever checked in the chart; the cost figures are never looked at. Cover a report charted with both columns selected, so a lost or mixed-up second series is noticed.

The report rows carry both an Amount and a Cost, and the host report lists two float fields after the date and the branch. The existing assertions then call Single on the series and compare only the monthly Amount sums. The Cost values 5, 8 and 30 are therefore written to the table and never read back by an assertion there. A chart that drops the second selected column, or plots Amount twice, gets past those checks.

I want a separate case rather than more assertions in the existing one, because that one requires a single series and the two expectations cannot hold on the same chart. The new case selects field orders 2 and 3 on the widget, opens the axes dialog, switches to monthly grouping and confirms without touching the columns. Going through the dialog also shows that OK keeps a selection it was not asked to change. This rests on the dialog opening with the widget's current columns already chosen, which is probably so but still has to be checked on the first run.

With the present rows, the March sales of 10 and 20 give فروردین 1399=30 and the April one gives اردیبهشت 1399=40, and that is all that is pinned. The new case keeps those two points for the first series and expects فروردین 1399=13 (5 + 8) and اردیبهشت 1399=30 for the second. The sums differ between the columns in each month, so swapped or duplicated series fail. The comparison covers the whole point list, so the 2021 row, with Amount 99 and Cost 1, would show up as an extra point if the default date range stopped being applied.

I leave the series names out of the new case. The values already identify each column, and how the names are built with several columns is something I would have to confirm first. The rows themselves stay as they are; a comment beside them only records that the monthly sums are meant to differ, so nobody evens them out later.

@@ -236,7 +236,8 @@
             // legacy string, with one type per field.
             TestDb.Exec("INSERT INTO host_user_reports VALUES (8105, @p0, '__URSalesByDay__', '@FromDate,@ToDate', '2020-01-01,2020-12-31', @p1, 'datetime,nvarchar,float,float')",
                 Host("فروش روزانه"), Encoding.GetEncoding(1256).GetBytes(fields));
-            // The 2021 row lies outside the default range and is not expected in the chart.
+            // The 2021 row lies outside the default range and is not expected in the chart. Amount
+            // and Cost add up differently in each month, so their series cannot be mistaken.
             TestDb.Exec("INSERT INTO __URSales__ (SaleDate, Branch, Amount, Cost) VALUES ('2020-03-25', 'A', 10, 5), ('2020-03-30', 'B', 20, 8), ('2020-04-25', 'A', 40, 30), ('2021-01-05', 'A', 99, 1)");
         }
 
@@ -270,6 +271,25 @@
         }
 
         [Fact]
+        public void UserReportChartDrawsEachSelectedColumn()
+        {
+            PutUserReport();
+            TadbirXChartControl w = new TadbirXChartControl { ChartContent = LanlafenChartType.UserReportChart, UserReportId = 8105, URDiagramName = "فروش",
+                URHorzColumnOrder = 0, URVertSelectedColumnOrders = new[] { 2, 3 } };
+
+            // Only the grouping is changed; the two selected columns are left as they are.
+            using (new Dialogs(f => { Find<RadioButton>(f, "rdMonthly").Checked = true; Find<Button>(f, "btnOK").PerformClick(); }))
+            using (URChartConfig frm = new URChartConfig(w))
+                Assert.Equal(DialogResult.OK, frm.ShowDialog());
+            w.DataLoadFinished();
+
+            // Amount comes first and Cost second, where Farvardin adds up to 5 + 8 = 13.
+            Assert.Equal(2, Series(w).Length);
+            Assert.Equal(new[] { "فروردین 1399=30", "اردیبهشت 1399=40" }, Points(Series(w)[0]));
+            Assert.Equal(new[] { "فروردین 1399=13", "اردیبهشت 1399=30" }, Points(Series(w)[1]));
+        }
+
+        [Fact]
         public void ConfigDialogCancelPutsSettingsBackAndOkKeepsThem()
         {
             TadbirXChartControl w = new TadbirXChartControl();
